The input for saving an evaluation system as new carries seven collections. Each one is either set, so that only changed items are sent, or left unset, so that all the items are sent. Today the input cannot say which of the two applies: code must null-check every collection itself, and the comments leave open what a set but empty collection means. The input should report in a single answer which collections are limited to changed items, and the empty case should be documented. Existing callers and the save itself must behave as before.

SaveEvaluationSystemAsNewBusinessTransactionInput is an empty class on top of SaveEvaluationSystemAsNewBusinessTransactionInputGenerated, which holds the data. The comment on Variables states a rule: if the collection is set, only changed variables are sent, otherwise all of them are. Whether the property is null therefore carries meaning, yet nothing on the input expresses it. A consumer has to know the convention and repeat the null check for Variables, Scales, Criteria, WeightingModels, EvaluationMatrix, TieBreakingRules and AssociatedMarkets. If it forgets one, a list of changes can be mistaken for the complete content, or the other way round.

I want the input to answer this once for all seven collections. A [Flags] enum fits, because the answer is a set of independent yes/no facts and a caller can test one section or compare the whole value. Seven separate booleans would only move the repetition elsewhere, and a single "is partial" boolean would lose the case where some collections are set and others are not. I name the enum SaveEvaluationSystemAsNewSections, after the transaction, so that it is unlikely to clash with an existing entity type. Its members carry the property names, which keeps the mapping obvious.

The method, GetChangesOnlySections, belongs in the derived class. The base class has the Generated suffix and contains only properties, while the derived class is empty and is the natural home for behaviour. I make it a method rather than a property, because anything that walks the properties of the input, such as a serializer or a mapper, then does not pick up a derived value as if it were input data. The answer is computed on every call, so it always follows the current property values.

The case that needs a decision is a set but empty collection. By the existing rule it is still set, so only changed items are sent, and there happen to be none. If I treated it as unset, it would mean "all the items are sent", which is the opposite. The check is therefore purely a null check and never looks at the number of items. The helper takes the collection as object, so it relies on nothing from CustomList beyond its being a reference. I also extend the comment on Variables to spell out the empty case and to say that the same rule holds for the collections below it.

Two inputs show the effect. The tests build an input with only EvalSystem set. Under the present lines a consumer learns that nothing is limited to changes only by checking seven properties for null; under the new lines GetChangesOnlySections returns None. If Variables holds one item, Criteria is an empty list and the rest are null, the present class again offers only the raw properties. The new method returns Variables | Criteria, which is 1 | 4, so 5. The absent Scales flag tells the caller that all the scales are sent.

Existing callers are unaffected. The service adapter creates the input with the parameterless constructor and assigns the properties, and all of that compiles and stores the same values as before. I do not make the transaction use the new answer here, so saving works as it does now. One point still has to be checked before a consumer relies on the answer for service requests: the adapter fills every collection through a Transform call, and if such a call turns a missing list into an empty one, the section is reported as limited to changes.

A test should pin down None for an input without collections, the single matching flag for each collection set on its own, and all seven flags together when every collection is set. The most valuable case is the empty list, which must yield its flag, because a later switch to counting items would break exactly that. It is also worth setting a collection back to null and asserting that its flag disappears.

@@ -1,3 +1,4 @@
+using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities.Common;
 using Fenlalio.CommonLibrary.Entities;
@@ -9,6 +10,22 @@
 
 namespace AlneDex.EvaluationManagement.Entities.Evaluation.BusinessTransactions
 {
+    /// <summary>
+    /// The sections of an evaluation system that have their own collection in the input
+    /// </summary>
+    [Flags]
+    public enum SaveEvaluationSystemAsNewSections
+    {
+        None = 0,
+        Variables = 1,
+        Scales = 2,
+        Criteria = 4,
+        WeightingModels = 8,
+        EvaluationMatrix = 16,
+        TieBreakingRules = 32,
+        AssociatedMarkets = 64
+    }
+
     public class SaveEvaluationSystemAsNewBusinessTransactionInputGenerated
     {
 
@@ -24,7 +41,10 @@
 		public EvaluationSystem EvalSystem { get; set; }
 
         /// <summary>
-        /// If set only changed variables are sent, otherwise all the variables are sent
+        /// If set only changed variables are sent, otherwise all the variables are sent.
+        /// A set but empty collection means that no variable has changed. The same rule holds
+        /// for the collections below, see
+        /// <see cref="SaveEvaluationSystemAsNewBusinessTransactionInput.GetChangesOnlySections"/>
         /// </summary>
         public CustomList<MathFunctionVariable> Variables { get; set; }
 
@@ -61,5 +81,24 @@
 
     public class SaveEvaluationSystemAsNewBusinessTransactionInput : SaveEvaluationSystemAsNewBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Gets the sections whose collection is set, even if it is empty: only changed items are
+        /// sent for them. For every other section all the items are sent.
+        /// </summary>
+        public SaveEvaluationSystemAsNewSections GetChangesOnlySections()
+        {
+            return SectionIfSet(Variables, SaveEvaluationSystemAsNewSections.Variables)
+                | SectionIfSet(Scales, SaveEvaluationSystemAsNewSections.Scales)
+                | SectionIfSet(Criteria, SaveEvaluationSystemAsNewSections.Criteria)
+                | SectionIfSet(WeightingModels, SaveEvaluationSystemAsNewSections.WeightingModels)
+                | SectionIfSet(EvaluationMatrix, SaveEvaluationSystemAsNewSections.EvaluationMatrix)
+                | SectionIfSet(TieBreakingRules, SaveEvaluationSystemAsNewSections.TieBreakingRules)
+                | SectionIfSet(AssociatedMarkets, SaveEvaluationSystemAsNewSections.AssociatedMarkets);
+        }
+
+        private static SaveEvaluationSystemAsNewSections SectionIfSet(object collection, SaveEvaluationSystemAsNewSections section)
+        {
+            return collection != null ? section : SaveEvaluationSystemAsNewSections.None;
+        }
     }
 }
